Refreshing the employee cache does not reliably bring it in line with the employee table. A partial refresh is not available at all: it throws NotImplementedException. A full refresh, or reloading a single employee, leaves the old entry behind when that employee's row has been deleted, so pages can go on showing people who no longer exist.

A partial refresh should reload just the employees cleared since they were last loaded. A full refresh should drop entries this cache object loaded earlier whose rows are gone, and a single reload that finds no row should drop its entry.

The refresh side of this cache only ever adds or overwrites. The bulk load walks the rows from the data provider and writes each one under its key field, and the full refresh simply resets _alreadyCache and runs that load again. Nothing in that path compares what was cached before with what the table holds now, so a row that disappears from the table has no effect on the entry written for it earlier.

Suppose the table holds employees 7 and 8 and both are loaded. Employee 8 is then deleted and RefreshAllCacheBaseInfo runs. Under the present lines the loop sees only row 7, rewrites it, sets the flag and finishes; the entry for "8" is never touched. What I want is for the same call to rewrite "7" and remove "8", because a full refresh that keeps deleted employees is not really full.

The single reload has the same hole. CacheBaseInfo queries the provider, and when the result is null it skips the write and returns null. That return value is honest, but an older entry for the same key stays in the cache. After employee 8 is deleted, CacheBaseInfo("8") tells its caller there is nothing while the cache still holds the old record. The null return should stay, and the entry should go.

RefreshPartCacheBaseInfo throws NotImplementedException, so the first question is what "part" ought to mean here. The method takes no arguments, so the set of employees has to come from something the object already knows. ClearBaseInfo gives the natural answer: clearing a key is a statement that its cached record is no longer good. The keys cleared and not yet reloaded are therefore the part that needs refreshing.

To support both behaviours the object needs a little memory of its own. I keep two sets of strings: the keys this instance has written, and the keys that were cleared and are waiting. The alternative is to ask the cache to list or wipe its contents, but I know of no such operation on ICache from this code, and wiping first would leave every employee missing while the reload runs. Tracking keys lets live entries be overwritten in place and only dead ones be removed.

For the full load I take a copy of both sets before the query runs. Each loaded row is written, recorded and struck off the copy, and whatever remains at the end is dropped. In the example the copy starts as 7 and 8, row 7 strikes off "7", and "8" is what remains. On the very first load the copy is empty, so nothing is removed and the result is the same set of writes as today.

The moment of the copy matters. If it were taken after the loop, a new employee cached by another request during the query would look like a deleted row and be thrown out. Taken beforehand, a key that first appears later is simply not in the copy. Including the cleared keys also settles any key that was cleared and then found to have no row, so a later partial refresh does not query for it again.

Removal comes after all the writes, and that order is deliberate. If the query or one of the writes throws, the exception leaves the method before anything is dropped and before _alreadyCache is set, so a failed refresh does not empty the cache. If the query succeeds and returns no rows, every key this instance knows is dropped, which is the right answer for an empty table.

The partial refresh copies the waiting keys and hands each one to CacheBaseInfo. With "7" cleared, the call today ends in an exception; with the new behaviour it queries employee 7 once, writes the row and takes "7" off the waiting set. If employee 7 has been deleted, the query gives null and the key is dropped. With nothing cleared, the method does nothing and sends no query. Going through the existing single reload keeps one definition of what loading an employee means.

A key leaves the waiting set only after its reload has finished. If the database fails on the second of three keys, the exception reaches the caller, the first key is done, and the other two are still waiting for the next attempt. Emptying the set up front would be shorter, but it would lose those two, and nothing else would remember that they need reloading.

In ClearBaseInfo the removal goes first and the key is recorded second. In the reverse order, another request could reload the employee between the two steps, take the key off the waiting set, and then have its fresh entry removed with nobody left to restore it. In the chosen order the worst outcome of that overlap is one unneeded reload. I leave the key in the written set as well, since dropping an entry that is already gone does no harm.

The cache object is held in a static property by the settings code, so requests on several threads probably share it, and a plain HashSet is not safe under that use. All access to the two sets goes through one lock. The lock covers only the set operations and is never held across a database query or a cache call, so a slow refresh does not block somebody clearing a key.

Some limits remain. RemoveAsync is still not awaited, so a removal that completes late could undo a reload that follows it at once, exactly as it can today when a clear is followed by a single reload. A clear that lands between a reload's query and its write is also overtaken by that write. And the key sets belong to one instance: if the cache store outlives the process, entries from an earlier run are unknown to the new object and a full refresh will not drop them. Keys compare as exact strings, like the ones passed in.

Tests should use a substitute provider and cache. One loads 7 and 8, removes 8 from the provider, runs the full refresh and expects only "7" to survive. One expects a single reload of a missing row to return null and remove the entry. For the partial refresh I would pin that only cleared keys are queried, that a second call in a row queries nothing, and that a provider failure leaves the unfinished keys waiting. A throwing full load should remove nothing.

@@ -1,6 +1,7 @@
 using Galbenia.Web.Caches;
 using Galbenia.Web.Script;
 using System;
+using System.Collections.Generic;
 
 namespace TelriDor.Web.Config.BaseInfoCache.Etype
 {
@@ -13,6 +14,9 @@
         private ICache _cacheEtype;                 //缓存实体
         private EtypeBaseInfoCacheDataProvider _etypeDataProvider;
         private bool _alreadyCache;                 //该基础信息是否已缓存
+        private readonly object _keySync = new object();    //两个键集合的同步锁
+        private readonly HashSet<string> _cachedKeys = new HashSet<string>();   //本实例写入过缓存的键
+        private readonly HashSet<string> _clearedKeys = new HashSet<string>();  //已清除且等待重新加载的键
 
         /// <summary>
         /// 存到缓存中的键名
@@ -49,10 +53,23 @@
             // The flag is per instance; another instance for the same tenant loads again.
             if (!_alreadyCache)
             {
+                // Taken before the query, so a key first cached by another thread meanwhile is
+                // not mistaken for a deleted row.
+                HashSet<string> staleKeys = SnapshotKeys();
+
                 // The loaded rows are written to _cacheEtype under their key field.
                 foreach (IHashObject row in (IHashObjectList)_etypeDataProvider.CacheAllBaseInfo())
                 {
-                    SetBaseInfo(_cacheEtype, Convert.ToString(row[_keyName]), row);
+                    string key = Convert.ToString(row[_keyName]);
+                    SetBaseInfo(_cacheEtype, key, row);
+                    MarkCached(key);
+                    staleKeys.Remove(key);
+                }
+
+                // The keys left over no longer have a row.
+                foreach (string staleKey in staleKeys)
+                {
+                    DropKey(staleKey);
                 }
 
                 //设置缓存完成标示
@@ -68,10 +85,15 @@
         {
             // Always queries the database and overwrites any cached entry for the key.
             var result = _etypeDataProvider.CacheBaseInfo(key);
-            // A key with no row returns null and caches nothing.
+            // A key with no row returns null, and any entry left for it is dropped.
             if (result != null)
             {
                 SetBaseInfo(_cacheEtype, key, result);
+                MarkCached(key);
+            }
+            else
+            {
+                DropKey(key);
             }
             return result;
         }
@@ -95,6 +117,12 @@
         {
             // Removal is not awaited, so an immediate read may still return the old entry.
             _cacheEtype.RemoveAsync(key);
+
+            // Recorded after the removal, so an overlapping reload costs at most one extra query.
+            lock (_keySync)
+            {
+                _clearedKeys.Add(key);
+            }
         }
 
         /// <summary>
@@ -114,19 +142,73 @@
         /// </summary>
         public override void RefreshAllCacheBaseInfo()
         {
-            // Clears the flag and reloads everything into the cache.
+            // Clears the flag and reloads everything into the cache; entries this instance knows
+            // whose rows are gone are dropped.
             _alreadyCache = false;
             CacheAllBaseInfo();
         }
 
         /// <summary>
-        /// 刷新缓存部分基础信息
+        /// 刷新缓存部分基础信息(仅重新加载已清除的键)
         /// </summary>
         public override void RefreshPartCacheBaseInfo()
         {
-            throw new NotImplementedException();
+            string[] keys;
+            lock (_keySync)
+            {
+                keys = new string[_clearedKeys.Count];
+                _clearedKeys.CopyTo(keys);
+            }
+
+            // A key stops waiting only once its reload is done, so a failure keeps the rest.
+            foreach (string key in keys)
+            {
+                CacheBaseInfo(key);
+            }
         }
 
         #endregion 接口方法
+
+        #region 键跟踪
+
+        /// <summary>
+        /// 取得已写入与已清除的键的副本
+        /// </summary>
+        private HashSet<string> SnapshotKeys()
+        {
+            lock (_keySync)
+            {
+                var keys = new HashSet<string>(_cachedKeys);
+                keys.UnionWith(_clearedKeys);
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// 记录键已写入缓存
+        /// </summary>
+        private void MarkCached(string key)
+        {
+            lock (_keySync)
+            {
+                _cachedKeys.Add(key);
+                _clearedKeys.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// 移除数据库中已不存在的键
+        /// </summary>
+        private void DropKey(string key)
+        {
+            _cacheEtype.RemoveAsync(key);
+            lock (_keySync)
+            {
+                _cachedKeys.Remove(key);
+                _clearedKeys.Remove(key);
+            }
+        }
+
+        #endregion 键跟踪
     }
 }
